The test for a middle span drawn backwards only checks the span count and two bars, so a join that keeps the reversed span's supports or offset out of order would still pass. It should also pin down the span order, line and axis offsets.

JoinsASpanDrawnBackwardsAndReadsItsBeamWideBars swaps the middle span's end points in the model text, exports, and finds the joined beam with starts-with on 'KL1'. It then checks only two things with Contains: that the EntProp string has "SpanCount=3 TopThroughBar=2C28+(2C14) ", and that the HoopBar reads C8@100/200(2). Its comment says the backwards span "still joins into one three-span unit", but a three-span count is all it proves. A join that keeps the middle span reversed could order the supports 0, 12000, 6000, 18000, give the unit a line that starts at 6000, or flip the sign of span 2's axis offset. All of those would still report SpanCount=3, and the test would pass.

I want the backwards model to give the same geometry as the plain one. The plain-model test already fixes the expected values: SptParam 0.00, 6000.00, 12000.00 and 18000.00, and Edo props "Line=0.0,0.0;18000.0,0.0 AxisOffset=1,150|2,150|3,150 AxisOffset_JZBZ=150". Only the middle span's direction, the stirrup glyph and an extra string parameter change, and none of these touches width or position. So I compare the SptParam values in order and the whole Edo prop string. I do not compare the full Spans string, because the extra '0' parameter is inserted before every 左支座负筋 and may change the support bars.

The Edo helper searches m_Storey, which belongs to the constructor's export, not to the copy this test exports. I could join by EntID inline in the test. Instead I make Edo search under beam.ParentNode, the Floor that holds the beam, so one helper serves every export. For the other tests the beam's parent is m_Storey, so their results do not change. This makes the m_Storey summary ("every helper below searches only under it") false, so I reword it. The test now keeps the found Ent as an XmlElement rather than passing the node straight into Props.

With the current lines, a reversed middle span exported with SptParam 12000.00 before 6000.00 passes. With the new lines, the sequence assert fails on it, and an AxisOffset of 2,-150 fails the Edo assert.

@@ -16,7 +16,8 @@
     public class BeamExportTests
     {
         /// <summary>
-        /// The Floor node whose Description is 1F; every helper below searches only under it.
+        /// The Floor node whose Description is 1F; Beam searches only under it, and Edo under the
+        /// Floor that holds the beam it is given.
         /// </summary>
         private readonly XmlNode m_Storey;
 
@@ -35,8 +36,9 @@
 
         private XmlElement Edo(XmlElement beam)
         {
-            // An Edo belongs to the beam whose ElementID equals the Edo's EntID.
-            return (XmlElement)m_Storey.SelectSingleNode("Edo[@EntID='" + beam.GetAttribute("ElementID") + "']");
+            // An Edo belongs to the beam whose ElementID equals the Edo's EntID. It is looked up in the
+            // beam's own Floor, so beams from a test's own export find their Edo too.
+            return (XmlElement)beam.ParentNode.SelectSingleNode("Edo[@EntID='" + beam.GetAttribute("ElementID") + "']");
         }
 
         private static string Spans(XmlElement beam)
@@ -79,12 +81,19 @@
             TestModel.MapTypes(doc, TestModel.BeamTypes);
             // starts-with finds the joined beam without depending on the span count written in its
             // name.
-            string props = RevitExportTests.Props(TestModel.Export(doc).SelectSingleNode("/File/Floor[@Description='1F']/Ent[starts-with(@Description,'KL1')]"), "EntProp");
+            XmlElement kl1 = (XmlElement)TestModel.Export(doc).SelectSingleNode("/File/Floor[@Description='1F']/Ent[starts-with(@Description,'KL1')]");
+            string props = RevitExportTests.Props(kl1, "EntProp");
             // The backwards span still joins into one three-span unit, and the '+' notation from
             // the first span comes out unchanged as the top through bar.
             Assert.Contains("SpanCount=3 TopThroughBar=2C28+(2C14) ", props);
             // The grade glyph is read as C, so HoopBar matches the plain model's.
             Assert.Contains("HoopBar=C8@100/200(2) ", props);
+            // The reversed span takes its place in the middle: the supports still run 0, 6000, 12000
+            // and 18000 in order, and the line and axis offsets are those of the plain model.
+            Assert.Equal(new[] { "0.00", "6000.00", "12000.00", "18000.00" },
+                kl1.SelectNodes("BeamSpans/BeamSpan/@SptParam").Cast<XmlAttribute>().Select(a => a.Value));
+            Assert.Equal("Line=0.0,0.0;18000.0,0.0 AxisOffset=1,150|2,150|3,150 AxisOffset_JZBZ=150",
+                RevitExportTests.Props(Edo(kl1), "EdoProp"));
         }
 
         [Fact]
